Unpacking a protected string can leak native memory. When GetUsers gets a successful status but a user count that is not positive, it returns false and never releases the arrays it received. When one entry cannot be converted to a string, the exception leaves behind the array being read and any array not yet read. A single-user part with length 0 also keeps its native buffer. In a long-running process these leaks add up. Release the native results in all of these cases, and keep the return values, output arrays and exceptions that callers get today.

The native library hands back memory that it allocated, and this class has to return that memory through the matching free export. Today the release happens only on the straight path, where everything is copied successfully. Three other paths leave before they reach a free call. None of them gives a wrong answer to the caller, so the fault shows up only as native memory that grows.

The first path is in GetUsers. After the check on the native status, it returns false if size is less than or equal to 0. At that point d, u and p already hold whatever the native call wrote into them. MarshalBSTRArray is the only thing in that block that frees an array, and it has not been called yet. Any array that came back with an empty count is therefore lost.

The second path is in MarshalBSTRArray. It reads each slot, converts it with Marshal.PtrToStringBSTR, and calls RAXferFreeBSTRArray only after the loop. PtrToStringBSTR throws ArgumentNullException for a zero pointer, so one null slot skips the free. The damage goes further than the array being read, because GetUsers marshals d, u and p in sequence. An exception on an early array means that the later ones are never passed to the helper at all.

The third path is in MarshalByteArray, whose own summary says that a size of 0 returns null without reading or freeing the native buffer. Skipping the read is right, because there is nothing to copy. Skipping the free is wrong whenever the library allocated a buffer for an empty part. Whether it does so is probably an implementation detail of raxfer.dll, so the managed side should cope with either answer.

For the first example, suppose the status is nonzero, size is 0, and d, u and p are all nonzero. Under the present lines GetUsers returns false and makes no call to RAXferFreeBSTRArray. Under the new lines it still returns false, but a finally block frees all three arrays first. The outputs stay as empty arrays, as the summary of GetUsers promises for every false result.

For the second example, take a 64-bit process with size 3, where the second slot of the usernames array is zero. The domains array is copied and freed normally. Then the read at offset 8 of the usernames array gives a zero pointer, and the conversion throws. Today the usernames and passwords arrays both leak. With the change, MarshalBSTRArray frees the usernames array in its own finally block, GetUsers frees the passwords array in its finally block, and the same exception reaches the caller.

The delicate part is ownership. MarshalBSTRArray already frees the array it is given, and it is internal, so other code in the assembly may rely on that. I therefore keep that contract and strengthen it, so that the helper frees its argument whether or not the copy completes. Moving the free out to GetUsers would look simpler, but it would silently turn any other caller of the helper into a new leak.

Keeping the free in the helper means that a plain finally block in GetUsers would free an array twice, once in each place. To prevent that, GetUsers hands each pointer over through a small method, TakePointer, which returns the value and sets the local variable to IntPtr.Zero. The argument is evaluated before the helper starts, so from then on only the helper owns that array. Whatever is still nonzero in d, u or p when the finally block runs was never handed over.

An alternative is a flag per array, or three nested try blocks, one for each pointer. Both work, but both spread the ownership rule over many lines, and a later reader could easily break it. Clearing the local variable keeps the rule in one place and needs no extra state. Another option is to change the helper's parameter to a ref IntPtr, but that would alter a signature that other code in the assembly can call.

The releases go through FreeBSTRArray, which does nothing for a zero pointer. This matters for the finally block, where the pointers are zero after a fully successful run. It also means that an empty result with no allocation behind it makes no native call. I do not want to assume that RAXferFreeBSTRArray accepts a null argument, because nothing here states that it does.

In MarshalByteArray the zero-size branch gets the same zero-pointer check before it calls RAXferFreeUserData, and it still returns null. The existing comment there says that unmarshalling a size of 0 causes an exception. Allocating an empty managed array does not throw, so the exception probably came from releasing a null pointer, which the check avoids. That still has to be confirmed against the native library, by unpacking a user with one empty part.

Some behaviour stays as it is on purpose. A zero status still returns false with no free, because out pointers after a failed call cannot be trusted to refer to anything. A null BSTR slot still raises ArgumentNullException. It could be argued that a null BSTR means an empty string, but that would change what callers receive and is a separate decision. I also leave the copying path of MarshalByteArray alone, because raw bytes have no per-item conversion that can reject a value.

The releases have to happen while the native library is still initialised. The header comment says that the calls run inside a RAXferInitialization scope that shuts the library down afterwards, and the new try block sits inside the body of GetUsers, before that scope ends. Two comments need correcting: the header now mentions empty and failed copies, and the MarshalByteArray summary no longer says that the buffer is left unfreed. The summaries of GetUsers and RAXferGetUser also gain the new guarantee.

A test needs a stand-in raxfer.dll that counts allocations and frees. It should pin down that a successful status with size 0 frees three arrays and returns false, and that a null slot in the domains, usernames or passwords array always ends with exactly three frees and an ArgumentNullException. A normal run should also free each array exactly once, which guards against a double free. For a single user, a part of length 0 should come back as null, with one free for a nonzero pointer and none for a zero pointer.

@@ -3,7 +3,8 @@
  * unpacks them again as string arrays or raw byte arrays. Every public method except
  * SecureUserList runs its native call inside a RAXferInitialization scope. That scope initialises
  * the library with the default key pair path and shuts it down afterwards. Any unmanaged result is
- * copied into a managed array before the matching free export releases it.
+ * copied into a managed array before the matching free export releases it. Empty results and
+ * BSTR arrays whose conversion fails are released as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +59,7 @@
 			);
 		/// <summary>
 		/// Each out pointer refers to a native byte buffer of the paired length. MarshalByteArray
-		/// copies the buffer and releases it with RAXferFreeUserData.
+		/// copies the buffer and releases it with RAXferFreeUserData, also when the length is 0.
 		/// </summary>
 		[DllImport("raxfer.dll", EntryPoint="RAXferGetUser", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]		
 		internal static extern int RAXferGetUser(
@@ -101,20 +102,49 @@
 		/// <summary>
 		/// Reads size pointer-sized slots and converts each BSTR before freeing the native array,
 		/// because reading after the free would touch released memory. Example: with size 3 in a
-		/// 64-bit process, the slots are read at offsets 0, 8 and 16.
+		/// 64-bit process, the slots are read at offsets 0, 8 and 16. The native array is freed
+		/// even when a slot cannot be converted.
 		/// </summary>
 		internal static string[] MarshalBSTRArray(IntPtr array , int size)
 		{
-			string[] tmp;
-			tmp = new string[size];
-			for(int i = 0 ; i < size; i++)
-			{
-				int offset = IntPtr.Size * i;
-				IntPtr item = Marshal.ReadIntPtr(array , offset);
-				tmp[i] = Marshal.PtrToStringBSTR(item);
-			}
-			RAXferFreeBSTRArray(array);
-			return tmp;
+			try
+			{
+				string[] tmp;
+				tmp = new string[size];
+				for(int i = 0 ; i < size; i++)
+				{
+					int offset = IntPtr.Size * i;
+					IntPtr item = Marshal.ReadIntPtr(array , offset);
+					tmp[i] = Marshal.PtrToStringBSTR(item);
+				}
+				return tmp;
+			}
+			finally
+			{
+				FreeBSTRArray(array);
+			}
+		}
+
+		/// <summary>
+		/// Releases a native BSTR array and does nothing for a zero pointer.
+		/// </summary>
+		internal static void FreeBSTRArray(IntPtr array)
+		{
+			if(array != IntPtr.Zero)
+			{
+				RAXferFreeBSTRArray(array);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pointer and clears the caller's variable. Used when a pointer is passed to a
+		/// method that frees it, so the caller's own cleanup cannot free it a second time.
+		/// </summary>
+		internal static IntPtr TakePointer(ref IntPtr pointer)
+		{
+			IntPtr taken = pointer;
+			pointer = IntPtr.Zero;
+			return taken;
 		}
 		#endregion
 
@@ -139,7 +169,8 @@
 		/// <summary>
 		/// The outputs start as empty arrays, so every false result still leaves non-null arrays. A
 		/// zero status or a count that is not positive returns false. Otherwise all three arrays
-		/// are marshalled with the same count.
+		/// are marshalled with the same count. After a nonzero status the native arrays are always
+		/// freed, whether the count is empty, the copy succeeds or a conversion throws.
 		/// </summary>
 		public static bool GetUsers(string list , out string[] domains , out string[] usernames , out string[] passwords)
 		{
@@ -160,18 +191,28 @@
 				{
 					return false;
 				}
-				if(size <= 0)
-				{
-					return false;
-				}
-
-				// marshal the array contents now
-				domains = MarshalBSTRArray(d , size);
-				usernames = MarshalBSTRArray(u , size);
-				passwords = MarshalBSTRArray(p , size);
-
-				// complete
-				return true;
+				try
+				{
+					if(size <= 0)
+					{
+						return false;
+					}
+
+					// marshal the array contents now, each call frees the array it is given
+					domains = MarshalBSTRArray(TakePointer(ref d) , size);
+					usernames = MarshalBSTRArray(TakePointer(ref u) , size);
+					passwords = MarshalBSTRArray(TakePointer(ref p) , size);
+
+					// complete
+					return true;
+				}
+				finally
+				{
+					// free the arrays that were not handed over above
+					FreeBSTRArray(d);
+					FreeBSTRArray(u);
+					FreeBSTRArray(p);
+				}
 			}
 		}
 
@@ -203,13 +244,18 @@
 		}
 		
 		/// <summary>
-		/// A size of 0 returns null without reading or freeing the native buffer.
+		/// A size of 0 returns null without reading the native buffer. The buffer is still freed
+		/// if the library returned one.
 		/// </summary>
 		internal static byte[] MarshalByteArray(IntPtr array , int size)
 		{
 			if(size == 0)
 			{
 				// unmarshaling size of 0 will cause an exception.. order to compensate we return NULL here..
+				if(array != IntPtr.Zero)
+				{
+					RAXferFreeUserData(array);
+				}
 				return null;
 			}
 			byte[] tmp;
